The generic repository does not agree with itself about entities that have been removed but not yet saved. After `Remove` or `RemoveRange`, and before `SaveChangesAsync` runs, the other methods still treat those entities as present. `GetByIdAsync` still returns the removed instance. `GetAllAsync`, `FindAsync` and `FirstOrDefaultAsync` still include it. `CountAsync` and `AnyAsync` still count it.

Payroll code that removes records and then checks what remains within the same unit of work gets wrong answers. Every read should treat an entity staged for removal as already gone, so results match what the database will hold after saving.

The repository stages its writes in the context's change tracker and leaves the flush to a later `SaveChangesAsync`. The reads do not take that staging into account.

`GetByIdAsync` calls `_dbSet.FindAsync(id)`. As its own summary says, this returns an already tracked instance without a query whenever one exists. An entity passed to `Remove` stays tracked, in the Deleted state, until the save. So finding it by key hands back the very object the caller just removed.

The query-based reads have the same gap. `ToListAsync`, `FirstOrDefaultAsync`, `CountAsync` and `AnyAsync` run against the database, where the row still exists. A tracking query probably resolves that row to the tracked, Deleted instance rather than dropping it. So a removed entity keeps appearing in lists, can be picked as the first match, and keeps inflating counts. The cause is the same everywhere: nothing in the reads asks the change tracker about pending removals.

Here is a concrete case. The context tracks an entity with key 7 and `Remove` has been called on it, but no save has happened. Today `GetByIdAsync(7)` returns that instance. With ten rows in the table, `CountAsync()` returns 10, and `GetAllAsync()` returns ten entities including the removed one.

After the change, `GetByIdAsync(7)` returns null. `CountAsync()` returns 9 and `GetAllAsync()` returns the other nine. With nothing removed, all three give exactly what they give now.

One alternative is to translate pending removals into the SQL, for example by excluding their keys with an extra `Where`. That needs the key property and its type for an arbitrary `T`. The class does not have that in a generic way, and it would tie the repository to single-column keys in the queries as well.

Another alternative is to compile each predicate and run it against the tracked Deleted entities, then subtract them from the database count. That is fragile: a Deleted entity's in-memory values may have been changed before removal, so it might not match the predicate the same way its stored row does.

The approach I take instead is to ask the tracker directly. One private helper reports whether any entry of type `T` is in the Deleted state. Another checks the state of a single entity through `_context.Entry(entity).State`.

The reads then fall into two groups. `GetByIdAsync` only has to null out a found entity that is pending removal. `GetAllAsync` and `FindAsync` already materialise lists, so they filter those lists after loading.

`FirstOrDefaultAsync`, `CountAsync` and `AnyAsync` normally avoid loading rows. They keep their current single-query behaviour when nothing of type `T` is staged for removal, which is the common case. Only when a removal is pending do they load the matching entities and decide in memory.

That fallback is costlier but bounded by the predicate. It only happens inside a unit of work that has already removed something of that type. The list filter uses the same short-circuit, so a context with no pending removals pays only one pass over the tracker's entries.

Some edge cases need care. `FindAsync` can return null, so the state check must only run on a non-null entity. `CountAsync` accepts a null predicate, so the fallback must build its query from the whole set in that case and from `Where(predicate)` otherwise. I use an `IQueryable<T>` target so the conditional expression has one type.

An entity that was added and then removed before saving becomes Detached rather than Deleted. It was never in the database, so it needs no handling.

Entities staged for adding stay as they are. Queries still do not return them and `FindAsync` still does. Making additions visible to queries is a separate question and not what this fixes.

Ordering of `FirstOrDefaultAsync` results is unspecified without an `OrderBy` in both paths, so the fallback changes no guarantee there. The fallback returns the first loaded match that is not pending removal.

`ChangeTracker.Entries<T>()` probably runs change detection, which is acceptable at this scale. `EntityState` lives in the already imported `Microsoft.EntityFrameworkCore` namespace, so no new import is needed.

Two comments need updating. The header describing read behaviour should state that staged removals count as gone. The summary on `GetByIdAsync` should say that a tracked instance staged for removal now gives null.

Tests should pin down the following. Add and save an entity, remove it without saving, then check four things: `GetByIdAsync` returns null, `GetAllAsync` and `FindAsync` omit it, `FirstOrDefaultAsync` with a predicate matching only it returns null, and `CountAsync` reflects its absence both with and without a predicate while `AnyAsync` reflects it with a predicate. A control case should show that with no removals every method returns what it returns today. After `SaveChangesAsync` the results should equal those seen before the save.

@@ -3,7 +3,8 @@
  * once and return lists or single entities, while add, update and remove calls only stage changes
  * in the context's change tracker. Nothing reaches the database until SaveChangesAsync runs on the
  * same context, as the unit of work below does. Methods are virtual so derived repositories can
- * override them.
+ * override them. Entities staged for removal count as gone for every read here, so callers see
+ * the same results before and after the pending removals are saved.
  */
 using Microsoft.EntityFrameworkCore;
 using GalriNex.Domain.Interfaces;
@@ -22,28 +23,51 @@
         _dbSet = context.Set<T>();
     }
 
+    private bool HasPendingRemovals()
+    {
+        return _context.ChangeTracker.Entries<T>().Any(e => e.State == EntityState.Deleted);
+    }
+
+    private bool IsPendingRemoval(T entity)
+    {
+        return _context.Entry(entity).State == EntityState.Deleted;
+    }
+
+    private List<T> WithoutPendingRemovals(List<T> entities)
+    {
+        return HasPendingRemovals()
+            ? entities.Where(e => !IsPendingRemoval(e)).ToList()
+            : entities;
+    }
+
     /// <summary>
     /// FindAsync looks up by primary key and returns an already tracked instance without a query
-    /// when there is one, so the entity's key must be a single int.
+    /// when there is one, so the entity's key must be a single int. A tracked instance that is
+    /// staged for removal gives null.
     /// </summary>
     public virtual async Task<T?> GetByIdAsync(int id)
     {
-        return await _dbSet.FindAsync(id);
+        var entity = await _dbSet.FindAsync(id);
+        return entity != null && IsPendingRemoval(entity) ? null : entity;
     }
 
     public virtual async Task<IEnumerable<T>> GetAllAsync()
     {
-        return await _dbSet.ToListAsync();
+        return WithoutPendingRemovals(await _dbSet.ToListAsync());
     }
 
     public virtual async Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> predicate)
     {
-        return await _dbSet.Where(predicate).ToListAsync();
+        return WithoutPendingRemovals(await _dbSet.Where(predicate).ToListAsync());
     }
 
     public virtual async Task<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate)
     {
-        return await _dbSet.FirstOrDefaultAsync(predicate);
+        if (!HasPendingRemovals())
+            return await _dbSet.FirstOrDefaultAsync(predicate);
+
+        var matches = await _dbSet.Where(predicate).ToListAsync();
+        return matches.FirstOrDefault(e => !IsPendingRemoval(e));
     }
 
     public virtual async Task<T> AddAsync(T entity)
@@ -74,13 +98,24 @@
 
     public virtual async Task<int> CountAsync(Expression<Func<T, bool>>? predicate = null)
     {
-        return predicate == null 
-            ? await _dbSet.CountAsync() 
-            : await _dbSet.CountAsync(predicate);
+        if (!HasPendingRemovals())
+        {
+            return predicate == null 
+                ? await _dbSet.CountAsync() 
+                : await _dbSet.CountAsync(predicate);
+        }
+
+        IQueryable<T> query = predicate == null ? _dbSet : _dbSet.Where(predicate);
+        var matches = await query.ToListAsync();
+        return matches.Count(e => !IsPendingRemoval(e));
     }
 
     public virtual async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate)
     {
-        return await _dbSet.AnyAsync(predicate);
+        if (!HasPendingRemovals())
+            return await _dbSet.AnyAsync(predicate);
+
+        var matches = await _dbSet.Where(predicate).ToListAsync();
+        return matches.Any(e => !IsPendingRemoval(e));
     }
 }
